CtmButton accepts separate hover and pressed pictures for its off and on states, but most never appear. Pointing at a toggle that is on shows the off-state hover picture, pointing at a disabled button makes it look live, a button without a hover picture goes blank, and pressing changes nothing.

The picture should always match on/off state, enabled flag and pointer together. Disabled buttons ignore the pointer, missing hover or pressed pictures fall back within the same state's set, and a redraw under the pointer keeps the pointer's picture. ResetButton still returns to the resting picture.

The control carries eight pictures, four for the off state and four for the on state, but the code that draws them only knows about five. Display picks among OnImage, OnDisableImage, DisableImage and ImageStay, and _PointerEntered assigns HoverImage. Nothing in the drawing path reads DownImage, OnHoverImage or OnDownImage. Yet a toolbar helper elsewhere in the program takes the trouble to fill in all three, so the pictures are supplied and then silently wasted.

The root cause is that the pointer is not part of the button's state. _PointerEntered writes a picture straight into Image.Source without looking at State, Tag or Enabled, and Display writes another without knowing whether the pointer is there. Two writers each hold half of the information, and whichever ran last wins. The press and release handlers only write a debug line, so a press has no visual effect from this class.

Take a toggle with State true, Tag 1 and Enabled true. At rest Display gives OnImage. When the pointer enters, the present code puts HoverImage there, which belongs to the off set, so the button looks switched off exactly while the user is pointing at it. With the new selection the same inputs give OnHoverImage, and while the button is held down they give OnDownImage. After release the hover picture returns, and after exit OnImage does.

Take a second button with Enabled false and State false. At rest it shows DisableImage, but on entry it switches to HoverImage and so advertises itself as clickable. Under the new lines Enabled is tested before the pointer is considered, so the result is DisableImage whether the pointer is over it, pressing it or elsewhere. The on variant behaves alike with OnDisableImage.

There is a third gap. The toolbar helper assigns HoverImage only when it was given a non-empty name, so a button with no hover picture is a normal case. Today entering such a button sets Image.Source to null and the picture disappears until the pointer leaves. I want a missing hover picture to mean that there is nothing special to show on hover, which is the resting picture of the same state, and a missing down picture to mean the hover picture, or the resting one if that is missing too.

The fallback stays inside one set on purpose. An on button without OnHoverImage could borrow HoverImage, which is what it shows now, but that brings back the very confusion I am trying to remove. Keeping OnImage on hover is less lively but truthful. It is a visible difference for any toggle that only has the off-state hover picture, and I accept it because showing the right state matters more than the highlight.

The approach is to remember two facts about the pointer, whether it is over the button and whether it is pressing it, and let one method choose the picture from everything at once. The pointer handlers then only update those facts and call Display. The alternative the code suggests is to put the State and Enabled branches into _PointerEntered and again into _PointerPressed and _PointerReleased. That would repeat the same decision several times, and a Display call made during hover would still overwrite the result.

That last point matters because Display is public and runs often. OnTextChange calls it on every property change of Cell, SetButtonType calls it, and a tool strip calls it directly. If a click handler sets State and redraws while the pointer rests on the button, today the highlight drops to the resting picture although the pointer has not moved. With the pointer remembered, the redraw moves from HoverImage to OnHoverImage, which is what a user expects after toggling something under the cursor.

The resting and disabled choices must not shift. The condition for being on stays State together with a nonzero Tag, so State true with Tag 0 still counts as a plain button and gives ImageStay at rest. A missing OnImage, DisableImage or OnDisableImage still gives null as before. I do not add fallbacks there, because a blank resting picture is a configuration question and some caller may rely on it.

Pressing needs some care at the edges. A press that begins while the button is disabled should not turn into a pressed look if the button is enabled before release, so the press is recorded only when Enabled is true at that moment. If the button is disabled during a press, the next Display shows the disabled picture because Enabled comes first. Leaving the button clears the press as well as the hover, since a release that happens outside is probably not delivered to this control and would otherwise leave it stuck down. Dragging back in with the button held therefore shows hover, not down.

ResetButton is where remembered state could do harm. It puts State, Tag and Enabled back and currently always ends on ImageStay, and the review window uses it when it ends image editing. If the pointer facts survived it, a button reset right after a click could come back highlighted. I clear both there, so the result after a reset is ImageStay as it is now, and hover begins again with the next entry.

The remaining risk is a missed exit, for instance when a click opens a dialog over the button. Today a later Display would wash the highlight away, while afterwards it persists until the pointer next enters and leaves or the button is reset. I think that is acceptable, because guessing inside Display that the pointer has gone would bring back the lost highlight. It still has to be checked that the markup attaches the press and release handlers, which is probably so given that they exist with debug output.

Setting Enabled or State still does not redraw by itself, so the comment asking callers to call Display stays valid. It does become worth saying that any pointer event also picks up the new values, since all four handlers now go through Display. The constructor can take the same route: with Enabled true, State false and no pointer it selects ImageStay, exactly the value assigned there now, and then Image.Source has only one writer. The comments describing hover as blind to State and Enabled have to change too.

A test should pin the selection as a table over on or off, enabled or disabled, and resting, hovered or pressed, with a distinct picture in each of the eight properties. Beyond that I would check an off button with only ImageStay set, which must show ImageStay in all three pointer situations, and an on button without OnDownImage, which must show OnHoverImage while pressed. Three sequences deserve cases of their own: Display called during hover keeps the hover picture, exit during a press returns to rest, and ResetButton during hover gives ImageStay.

@@ -1,8 +1,9 @@
 /*
  * Image button that picks its picture from a set of ImageSource properties based on its on/off
- * state, its enabled flag and pointer hover. Click and key handling go to the child handlerBox and
- * the m_onClicked event. Text changes, SetButtonType, ResetButton and pointer exit all lead into
- * Display, which chooses the resting image; pointer entry replaces it until the pointer leaves.
+ * state, its enabled flag and the pointer (over the button, pressing it, or neither). Click and key
+ * handling go to the child handlerBox and the m_onClicked event. Text changes, SetButtonType,
+ * ResetButton and all pointer events lead into Display, the only place that sets the picture;
+ * SelectImage makes the choice.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CtmButton : ContentView
 {
+    // One set of pictures for the off state and one (On...) for the on state. A missing down
+    // picture falls back to the hover picture of the same set, and a missing hover picture to the
+    // resting picture of that set. Resting and disabled pictures have no fallback.
     public ImageSource ImageStay { get; set; }
     public ImageSource HoverImage { get; set; }
     public ImageSource DownImage { get; set; }
@@ -38,13 +42,20 @@
     public nint Tag { get; set; }
     /// <summary>
     /// Changing Enabled or State does not redraw the button, so callers must call Display
-    /// afterwards.
+    /// afterwards. Until then the old picture stays, unless a pointer event redraws the button
+    /// first.
     /// </summary>
     public bool Enabled { get; set; } = true;
     public bool State { get; set; }
     public string ToolTip { set => handlerBox.Tooltip = value; }
 
     private event EventHandler m_onClicked;
+
+    // True from pointer entry until the pointer leaves or the button is reset.
+    private bool m_pointerOver = false;
+    // True while a press that began on the enabled button is held. Leaving the button ends it,
+    // because the release may then happen elsewhere.
+    private bool m_pointerDown = false;
 
     /// <summary>
     /// Write-only and additive: each assignment subscribes one more handler, and PerformClick
@@ -57,7 +68,7 @@
         InitializeComponent();
 
         Cell.PropertyChanged += OnTextChange;
-        Image.Source = this.ImageStay;
+        Display();
     }
 
     private void OnTextChange(object? sender, EventArgs evt)
@@ -70,42 +81,60 @@
         Display();
     }
 
+    /// <summary>
+    /// Redraws the button for its current state. A redraw while the pointer is over the button
+    /// keeps the hover or down picture.
+    /// </summary>
     public void Display() {
+        Image.Source = SelectImage();
+    }
+
+    private ImageSource SelectImage() {
         // Example: State true, Tag 1 and Enabled false give OnDisableImage. State true with Tag 0
-        // skips this branch, so an enabled button shows ImageStay.
-        if (this.State && this.Tag != 0) {
-            // on State button
-            Image.Source = this.Enabled ? this.OnImage : this.OnDisableImage;
+        // counts as off, so an enabled button at rest shows ImageStay.
+        bool isOn = this.State && this.Tag != 0;
+
+        if (!this.Enabled) {
+            // A disabled button does not react to the pointer
+            return isOn ? this.OnDisableImage : this.DisableImage;
         }
-        else if ( !Enabled) {
-            // Disabled image display
-            Image.Source = this.DisableImage;
+
+        ImageSource stay = isOn ? this.OnImage : this.ImageStay;
+        ImageSource hover = (isOn ? this.OnHoverImage : this.HoverImage) ?? stay;
+
+        if (m_pointerDown) {
+            return (isOn ? this.OnDownImage : this.DownImage) ?? hover;
         }
-        else {
-            // Primary Button
-            Image.Source = this.ImageStay;
-        }
+        return m_pointerOver ? hover : stay;
     }
     #region Mouse Action
     /// <summary>
-    /// Hover always shows HoverImage, ignoring State and Enabled, and leaving restores
-    /// the image Display would pick.
+    /// The pointer handlers only record where the pointer is and whether it is pressing;
+    /// Display combines that with State and Enabled.
     /// </summary>
     private void _PointerEntered(object sender, EventArgs e)
     {
-        this.Image.Source = this.HoverImage;
+        m_pointerOver = true;
+        Display();
     }
     private void _PointerExited(object sender, EventArgs e)
     {
+        m_pointerOver = false;
+        m_pointerDown = false;
         Display();
     }
     private void _PointerPressed(object sender, EventArgs e)
     {
         Debug.WriteLine($"_PointerPressed: {Title}");
+        // A press on a disabled button must not show up if the button is enabled before release.
+        m_pointerDown = this.Enabled;
+        Display();
     }
     private void _PointerReleased(object sender, EventArgs e)
     {
         Debug.WriteLine($"_PointerReleased: {Title}");
+        m_pointerDown = false;
+        Display();
     }
     #endregion
 
@@ -113,6 +142,9 @@
         this.State = false;
         this.Tag = 0;
         this.Enabled = true;
+        // Start from the resting picture; hover begins again with the next pointer entry.
+        m_pointerOver = false;
+        m_pointerDown = false;
         Display();
     }
 
